The loader only looks in the x64 folder of each installed version, so a 32-bit or native ARM64 process never gets a DLL it can load. It should use the folder matching the running process's architecture, while x64 processes keep today's behaviour.

Inside the loop over `versionedDirectories`, the candidate folder is always `Path.Combine(versionDir.Path, "x64")`. That is right only when the host process is itself x64. Windows does not load an ordinary x64 DLL into an x86 or native ARM64 process, so there every version folder yields either a missing x64 directory or a DLL that cannot load. Falling back to an older version does not help, because each one is tried with the same subfolder name.

The folder has to follow the process, not the operating system: a 32-bit process on 64-bit Windows still needs the x86 DLL. That is why I use `RuntimeInformation.ProcessArchitecture` instead of `Environment.Is64BitOperatingSystem`. `Environment.Is64BitProcess` would cover x86 but could not tell ARM64 from x64. I also decide against trying all the folders in turn, since the mismatched ones would only produce failed loads. The names x86 and arm64 follow the pattern of x64, but whether the add-in ships those folders under these exact names still has to be checked against a real installation.

For a version folder named 1.25.00172.5, an x86 process today builds `1.25.00172.5\x64`, and after the change it builds `1.25.00172.5\x86`. An x64 process builds `1.25.00172.5\x64` both before and after. Any architecture other than x86 and ARM64 also keeps x64. If the matching folder is absent, the existing `Directory.Exists` check skips that version and the loop moves on to the next.

The remembered directory stays valid because a process never changes architecture during its lifetime, but the comments that describe it and the search as x64-only need new wording. `OneAuthAuthenticator` constructs the loader with just a logger, and the service registration names only the type, so neither needs to change. A test should create a version folder holding several architecture subfolders and pin down that only the one for the test process is used, including when that one is missing.

@@ -29,7 +29,18 @@
     }
 
     /// <summary>
-    /// Reuses the last x64 directory that loaded the DLL so later loads skip enumerating and
+    /// Gets the name of the version subfolder that matches the architecture of the current
+    /// process, because Windows cannot load a DLL built for a different one.
+    /// </summary>
+    private static string GetArchitectureFolderName() => RuntimeInformation.ProcessArchitecture switch
+    {
+        Architecture.X86 => "x86",
+        Architecture.Arm64 => "arm64",
+        _ => "x64",
+    };
+
+    /// <summary>
+    /// Reuses the last architecture directory that loaded the DLL so later loads skip enumerating and
     /// sorting version folders.
     /// </summary>
     private bool TryLoadFromPreviouslyLoadedDirectory(string dllName)
@@ -47,7 +58,8 @@
     /// <summary>
     /// Tries to load the specified DLL from versioned directories under the given base path.
     /// It looks for subdirectories named with semantic version numbers (e.g., "1.25.00172.5"),
-    /// sorts them in descending order, and attempts to load the first DLL found from any "x64" subdirectory.
+    /// sorts them in descending order, and attempts to load the first DLL found from any subdirectory
+    /// that matches the process architecture (e.g., "x64").
     /// </summary>
     /// <param name="basePath">The base directory expected to contain version subfolders.</param>
     /// <param name="dllName">The name of the DLL to load (e.g., "EndpointLoggingManagerWrapper.dll").</param>
@@ -84,11 +96,11 @@
                     .OrderByDescending(dir => dir.VersionInfo)
                     .ToList();
 
-                // Walks versions newest first and stops at the first x64 folder that holds a DLL
+                // Walks versions newest first and stops at the first architecture folder that holds a DLL
                 // that loads, so a broken newest install falls back to an older one.
                 foreach (var versionDir in versionedDirectories)
                 {
-                    var versionedDirectory = Path.Combine(versionDir.Path, "x64");
+                    var versionedDirectory = Path.Combine(versionDir.Path, GetArchitectureFolderName());
 
                     if (Directory.Exists(versionedDirectory) && LoadLibraryInternal(versionedDirectory, dllName))
                     {
